The mass-matrix test subtracts the bias torque only from the diagonal entry of each column, although the bias belongs to every joint's torque. It passes only because it runs at zero velocity, where the bias vanishes, so the test never checks that velocity terms stay out of the mass matrix. The bias should come off whole columns, and the test should also extract the matrix while the joints move.

The test builds the mass matrix column by column. It calls `kaneSim(Pose, Zero, e, false)` with a unit acceleration on joint j, and the result is column j of the mass matrix plus the bias torque from `kaneSim(Pose, Zero, Zero, false)`. The bias is a full six-element vector, one torque per joint. But the loop runs only `M[j][j] -= bias[j]`, so the off-diagonal entries of column j keep `bias[i]`. At zero velocity with gravity off the bias is zero, as the at-rest test asserts for I7. The wrong subtraction therefore does no harm today, but only because the test never leaves that special case.

This is the real weakness. A mass matrix must not depend on joint velocity, and the Coriolis and centrifugal terms must sit entirely in the bias. The current test cannot tell a `kaneSim` that keeps the two apart from one that leaks velocity into the acceleration response, because it never passes a nonzero velocity. If I simply switched to a nonzero rate without fixing the subtraction, column j entry i would read M_ij + b_i. The symmetry check would then compare M_ij + b_i with M_ji + b_j and fail whenever the joint biases differ. The test would be wrong, not the robot.

I move the extraction into a helper that takes a velocity vector and subtracts `bias[i]` from every entry `M[j][i]`. The test then builds the matrix twice, once at rest with `Zero` and once with a fixed nonzero rate vector next to `Pose`, and requires every entry of the moving matrix to match the resting one within 1e-9. The existing checks stay as they are: a positive diagonal and symmetry with the same messages, run on the at-rest matrix. Symmetry of the moving matrix follows from matching entries. I could have put a loop over two velocity vectors inside the test and repeated the symmetry checks for each. But comparing the two matrices directly says more, because it pins down velocity independence itself and not just two properties that could each hold by accident.

For an example input, take any type at `Pose`. At rest the old and new extraction agree because every bias entry is zero. The resulting M is unchanged, and so are the diagonal and symmetry results. With the rate vector, the old column-1 entry for joint 0 would be M_01 + b_0 and the new one is M_01. The new assertion compares that with the resting M_01. If `kaneSim` mixed velocity into the acceleration response, the difference would appear as a failure naming the entry and both values.

The helper keeps the index convention of the old code: `M[j]` is column j, so `M[i][j]` is entry (j, i). The mismatch message therefore names the entry as j then i, and the existing comment about symmetry making the order irrelevant still holds. I pass `Zero` for the acceleration in the bias call and keep gravity off, so the bias holds only the velocity terms. The helper is private to the test class and changes nothing that other tests use.

@@ -8,6 +8,7 @@
         static readonly string[] Types = { "I3", "I5", "I7", "I0_1", "I0_2" };
         static readonly double[] Zero = new double[6];
         static readonly double[] Pose = { 0.3, 0.8, -0.5, 0.7, 1.1, -0.4 };
+        static readonly double[] Rate = { 0.9, -0.6, 1.2, -1.5, 0.4, 2.0 };
 
         [Fact]
         public void MassMatrix_IsSymmetricWithPositiveDiagonal()
@@ -15,20 +16,17 @@
             foreach (string type in Types)
             {
                 MyRobot robot = new MyRobot(type);
-                // With zero velocity and gravity off, the torque for a unit acceleration of joint
-                // j alone is column j of the mass matrix plus the bias term.
-                double[] bias = robot.kaneSim(Pose, Zero, Zero, false);
-                double[][] M = new double[6][];
-                for (int j = 0; j < 6; j++)
-                {
-                    double[] e = new double[6];
-                    e[j] = 1;
-                    M[j] = robot.kaneSim(Pose, Zero, e, false);
-                    M[j][j] -= bias[j];
-                }
+                double[][] M = MassMatrix(robot, Pose, Zero);
+                // The velocity terms belong to the bias alone, so the matrix taken while the
+                // joints move must match the one taken at rest.
+                double[][] moving = MassMatrix(robot, Pose, Rate);
                 for (int i = 0; i < 6; i++)
                 {
                     Assert.True(M[i][i] > 0, type + " M" + i + i + " = " + M[i][i]);
+                    for (int j = 0; j < 6; j++)
+                    {
+                        Assert.True(Math.Abs(moving[i][j] - M[i][j]) < 1e-9, type + " moving M" + j + i + " = " + moving[i][j] + ", at rest " + M[i][j]);
+                    }
                     for (int j = 0; j < i; j++)
                     {
                         // M[j] is column j, so M[i][j] is entry (j, i); symmetry makes the order
@@ -97,6 +95,25 @@
             AssertNear(new[] { 0.0, 0.0, 40.0 }, MyRobot.TR2ZYZ(Rz(10) * Rz(30)).value);
         }
 
+        static double[][] MassMatrix(MyRobot robot, double[] q, double[] qd)
+        {
+            // With gravity off, the torque for a unit acceleration of joint j alone is column j
+            // of the mass matrix plus the bias term, which comes off every entry of the column.
+            double[] bias = robot.kaneSim(q, qd, Zero, false);
+            double[][] M = new double[6][];
+            for (int j = 0; j < 6; j++)
+            {
+                double[] e = new double[6];
+                e[j] = 1;
+                M[j] = robot.kaneSim(q, qd, e, false);
+                for (int i = 0; i < 6; i++)
+                {
+                    M[j][i] -= bias[i];
+                }
+            }
+            return M;
+        }
+
         internal static void AssertNear(double[] expected, double[] actual)
         {
             Assert.Equal(expected.Length, actual.Length);
